The configuration polling hands the controller the device configuration on every poll, whether or not it has changed. Each poll fetches the latest configuration, so a device that polls regularly gets the same configuration again and again, with the same version number and data. Anything the controller does on receipt is then repeated for no reason. Only a configuration whose version differs from the one last handed on should reach the controller. A fresh Connect should still hand on the current configuration once. A failed hand-over should still be retried on the next poll.

The polling loop calls CheckMessage at a fixed interval. CheckMessage performs a GET on the config URL, and libcurl feeds the body into WriteOnMessage. Once the buffered chunks parse as JSON and carry a binaryData field, WriteOnMessage decodes the Base64 to UTF-8 text. It parses the same JSON again for version and calls ReceiveMessage on the controller with int.Parse(datas.version), an empty topic, the current time and the decoded text. Nothing remembers what was handed on before. The endpoint returns the latest configuration each time, so every poll that succeeds delivers it again.

Take a config at version "3" whose binaryData is "aGk=". Today the first poll calls ReceiveMessage(3, "", now, "hi"), and the second poll, one interval later, calls ReceiveMessage(3, "", now, "hi") again. So does every poll after it. The controller has no way to tell a new configuration from a repeat without keeping its own state, and it probably treats every call as an incoming message. That is the gap. The version number in the response already identifies a configuration, and the write callback parses it, but it only passes it along.

My plan is to keep the last version handed to the controller in a field next to the other polling state, _recieveVersion, following the file's spelling. WriteOnMessage compares the parsed version against it. If they are equal, the callback returns size * nmemb without calling the controller. Returning the byte count still matters there, because libcurl otherwise counts the transfer as failed. If they differ, the callback calls ReceiveMessage and then records the version.

I considered a greater-than test instead of inequality. It would also drop the repeats, but a device that is recreated with the same id probably starts counting configuration versions again from 1. With greater-than, nothing would reach the controller until the new count passed the old one. Each poll returns only the latest configuration, so a version that goes down still means a configuration the controller has not seen from this connection. Inequality passes it on and takes it as the new reference. Either test drops a repeat of the same version, and that is all the task asks for.

I also considered passing the remembered version to the server, so that it returns data only when something newer exists. That would change the requests the client sends and how the server answers them, with a different error for a version ahead of the server. The task only asks for fewer deliveries to the controller, and the response already holds everything the comparison needs. Filtering in the client keeps the request, the URL and the server's view unchanged.

The point where the version is recorded needs care. If I record it before calling ReceiveMessage and the controller throws, the configuration is marked as delivered even though it never was. Every later poll would then drop it. If I record it after the call, a throw leaves the old value in place. The exception probably leaves the callback and makes the transfer fail. CheckMessage turns that into EXCEPTION_RECIEVE_NOT_ALLOWED, the loop swallows it, and the next poll tries to deliver the same configuration again. That keeps today's retry behaviour for failed deliveries, so I record the version only after ReceiveMessage returns.

The starting value has to mean nothing delivered yet. Configuration versions are positive integers, so -1 cannot match a real version, and the first configuration after a start always gets through. Connect already sets _recieveFlag back to true just before StartRecieveMessage because Disconnect cleared it. I reset _recieveVersion to -1 at the same point. A Connect after Disconnect then hands on the current configuration once, and a controller that reconnects still learns the state it starts from. I leave Disconnect itself alone apart from a comment saying the remembered version stays until the next Connect. Once the flag is cleared, the old loop probably makes no further call that would need it.

The reinitialisation path in CheckMessage also calls StartRecieveMessage when libcurl reports that it is not initialised. That is a new loop within the same connection, not a new connection, so it must not reset the version. Otherwise the configuration just handed on would be handed on again after every reinit. Nothing changes there except its comment, which should say that the remembered version carries over.

On threading, Connect writes the field from the caller's thread. WriteOnMessage reads and writes it from whichever thread runs the polling loop at that moment, which after the first Task.Delay is probably a pool thread. An int is written atomically, and marking the field volatile makes the reset in Connect visible to the polling thread without a lock. An old loop that is still inside CheckMessage when Connect resets the field could deliver once more, but that is at most one extra call, and the reset is meant to allow one delivery anyway.

Some behaviour stays the same and I check that it does. The JSON-incomplete branch still returns early and keeps the buffer. An error body or a config without binaryData still clears the buffer and hands nothing on. Base64 decoding still runs before the version parse, so a body with bad data still throws from Convert.FromBase64String first. A version that does not parse still throws from int.Parse, as now. The value passed to ReceiveMessage is the same integer as before; it now sits in a local named version instead of being parsed inline. The topic and the timestamp are unchanged.

The version is parsed once and reused. The comparison and the call must see the same number, and parsing twice would only invite them to drift apart. The existing comment about version being an integer string such as "3" still holds, so I keep it and split off the part about the empty topic to sit beside the call.

Continuing the example under the new lines, the first poll at version "3" calls ReceiveMessage(3, "", now, "hi") and sets _recieveVersion to 3. The second poll returns the same body, the comparison finds 3 equal to 3, and nothing is called. If the configuration is then updated to version "4" with the same "aGk=" data, the next poll calls ReceiveMessage(4, "", now, "hi"), because a new version counts as a new configuration even when the data has not changed. Comparing the data instead would miss that case. If the device is recreated and reports version "1", 1 differs from 4, so it is delivered and becomes the reference.

A test should pin these down. Feed WriteOnMessage the same version-3 body twice and expect one ReceiveMessage call. Then feed a version-4 body with identical data and expect a second call. Feed a version-1 body after that and expect a third. Have the controller throw on the first delivery of a version and expect the next identical body to be delivered again. Run Connect after a delivery and expect the same version to be delivered once more. Split a body across two chunks and check that it still yields exactly one delivery, so the chunk buffering is unaffected.

The comments also have to follow the behaviour. The header comment lists the state that the loop and the callback share, so _recieveVersion joins that list, with a sentence saying repeats are dropped. The summary on WriteOnMessage should say that an unchanged version is not passed on. The comments in Connect, Disconnect and the reinit path of CheckMessage should say when the remembered version is cleared and when it is kept.

@@ -5,7 +5,9 @@
  * carrying a newly created JWT, and a proxy taken from system settings when one applies, and it
  * frees the header list afterwards. Connect runs libcurl's global init and Disconnect its global
  * cleanup. A request that fails with the not-initialised message reinitialises and tries again.
- * The polling loop and the write callback share _recieveFlag, _recieveLoop and _recieveBody.
+ * The polling loop and the write callback share _recieveFlag, _recieveLoop, _recieveBody and
+ * _recieveVersion. A polled config is handed to the controller only when its version differs from
+ * the one handed on last, so a config that has not changed is not passed on again at every poll.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
         /// Gathers the chunks of one configuration response for WriteOnMessage.
         /// </summary>
         private readonly MemoryStream _recieveBody = new MemoryStream();
+        /// <summary>
+        /// Holds the config version last handed to the controller, so a poll that returns the same
+        /// version again is not passed on; -1 means nothing has been handed on since Connect.
+        /// Connect writes it and the write callback reads and writes it on the polling thread.
+        /// </summary>
+        private volatile int _recieveVersion = -1;
         public CloudIoTCoreHttpClientController(CloudIoTCoreController cloudIoTCoreController, CloudIoTCoreDefine.CONNECT_PARAM param) :base(cloudIoTCoreController, param)
         {
             // EventDisable is read as a boolean and inverted, so a value of "False" starts with
@@ -104,6 +112,9 @@
                     // The flag is set again here, as Disconnect cleared it. The returned task is not
                     // awaited, so Connect returns while the polling loop keeps running.
                     this._recieveFlag = true;
+                    // A new connection hands on the current config once more, even if its version
+                    // was already passed on before Disconnect.
+                    this._recieveVersion = -1;
                     this.StartRecieveMessage();
                 }
             }
@@ -128,7 +139,8 @@
 
         public override void Disconnect()
         {
-            // Polling is stopped before the global state that Connect set up is released.
+            // Polling is stopped before the global state that Connect set up is released. The
+            // remembered config version stays until the next Connect clears it.
             StopRecieveMessage();
             Curl.GlobalCleanup();
         }
@@ -293,7 +305,8 @@
 
         /// <summary>
         /// The libcurl write callback for CheckMessage receives size*nmemb bytes per chunk and must
-        /// return that count, or libcurl treats the transfer as failed.
+        /// return that count, or libcurl treats the transfer as failed. A config whose version equals
+        /// the one handed on last is dropped, and the count is still returned.
         /// </summary>
         public int WriteOnMessage(byte[] buf, int size, int nmemb, object extraData)
         {
@@ -328,9 +341,20 @@
 
             var versionTemplate = new { version = "" };
             // The same text is parsed again for version, which must be an integer string such as
-            // "3"; the controller gets the decoded text with an empty topic.
+            // "3".
             var datas = JsonConvert.DeserializeAnonymousType(str, versionTemplate);
-            this._cloudIoTCoreController.ReceiveMessage(int.Parse(datas.version), "", DateTime.Now, recieveString);
+            int version = int.Parse(datas.version);
+            // Each poll returns the latest config, so an unchanged version is the same config
+            // already handed on and is dropped. Any other value, a lower one included since a
+            // recreated device counts again from 1, is handed on.
+            if (version == this._recieveVersion)
+            {
+                return size * nmemb;
+            }
+            // The controller gets the decoded text with an empty topic. The version is remembered
+            // only after the call returns, so a call that throws is tried again at the next poll.
+            this._cloudIoTCoreController.ReceiveMessage(version, "", DateTime.Now, recieveString);
+            this._recieveVersion = version;
 
             return size * nmemb;
         }
@@ -388,6 +412,8 @@
                 {
                     Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_ALL);
                     // After reinitialising libcurl, polling restarts as a new loop, and this one ends.
+                    // The remembered config version is kept, so the new loop does not hand on the
+                    // same config again.
                     this.StartRecieveMessage();
                 }
                 else
